The tank detail pane's Diamond layout only resizes the stat texts that existed the first time the pane was laid out. Rows created later keep their old font size in the two-column Diamond grid, and the restored layout cannot put them back either. Every stat row currently under the pane should get the Diamond size and later return to its own size, however often the rows are rebuilt.

UpdateDetail records a DetailHome for each content transform the first time it sees that pane. The record includes a dictionary of every Text under Properties with its font size. The snapshot is deliberately never taken again, because a later call may find the pane already in the Diamond layout. The fonts dictionary is only filled inside that first-time block, though. The Diamond branch then forces 30 on the dictionary's keys, and the restore branch writes the saved values back to the same keys. Texts that did not exist at the first call are never touched.

Stat rows are probably rebuilt per item by the detail panel. For example, a pane first shows a normal tank with four rows at size 24. The four are recorded. The panel then destroys them and builds six new rows, also at 24, for a Diamond tank. Today the Diamond loop skips the four dead keys, because they compare equal to null, and the six live rows stay at 24 inside 260 by 80 cells. The restore branch has nothing to do for them either. The dictionary also keeps the four dead entries forever. With the fix, the Diamond call drops the four dead entries and records the six rows at 24. It then sets all six to 30, and the next non-Diamond call sets them back to 24.

I want to keep the layout snapshot exactly as it is. Anchors, pivot, size and grid settings belong to the pane and must not be re-captured while it is in the Diamond layout. Only the font bookkeeping has to follow the live children. So I am moving the text scan into a small helper. The helper drops entries whose Text has been destroyed, then records any Text under Properties that is not yet a key, at its current size. Inactive rows are still included. The first-time block calls this helper in place of its inline loop. Against an empty dictionary it behaves exactly as that loop did. The Diamond branch calls it again just before forcing 30, and its comment now says every tracked text is forced. I am not re-scanning in the restore branch. After the first call, entries only grow on Diamond calls, so pruning there keeps the dictionary bounded. A text recorded in a restore call could not be more accurate than one recorded just before it is first changed.

There is one case the change cannot help. A row that is cloned from a sibling already at 30, while the pane is in the Diamond layout, is first seen at 30. It is recorded at 30, so a restore leaves it at 30. Nothing in the pane tells me its intended size, and before this change that row was not restored either. Removing a destroyed key works because the hash comes from the object's instance id. Dictionary removal finds that one entry even though the key compares equal to null.

A test should pin down four things. Rows added after the first call go to 30 in the Diamond layout. They return to their own size on the next non-Diamond call. Rows destroyed between calls no longer remain in the pane's record. A pane that keeps its original rows behaves exactly as before.

@@ -86,6 +86,18 @@
     // when a non-Diamond tank is shown.
     private static readonly Dictionary<Transform, DetailHome> detailHomes
         = new Dictionary<Transform, DetailHome>();
+    // Records the size of every text under the pane that has not been seen yet and drops entries
+    // whose text has been destroyed, so rows rebuilt after the first snapshot are tracked too.
+    private static void TrackFonts(RectTransform properties, DetailHome home)
+    {
+        List<Text> stale = null;
+        foreach (var pair in home.fonts)
+            if (pair.Key == null) (stale ?? (stale = new List<Text>())).Add(pair.Key);
+        if (stale != null) foreach (var text in stale) home.fonts.Remove(text);
+        // Inactive rows are included so their sizes are restored too.
+        foreach (var text in properties.GetComponentsInChildren<Text>(true))
+            if (!home.fonts.ContainsKey(text)) home.fonts[text] = text.fontSize;
+    }
     public static void UpdateDetail(Transform content, TankConfig config)
     {
         var properties = content.Find("Properties") as RectTransform;
@@ -103,9 +115,7 @@
                 size = properties.sizeDelta, cell = grid.cellSize,
                 constraint = grid.constraint, columns = grid.constraintCount
             };
-            // Inactive rows are included so their sizes are restored too.
-            foreach (var text in properties.GetComponentsInChildren<Text>(true))
-                home.fonts[text] = text.fontSize;
+            TrackFonts(properties, home);
             detailHomes[content] = home;
         }
         var art = content.Find("DiamondTankArt");
@@ -143,7 +153,10 @@
         grid.constraintCount = 2;
         // Two cards per row of the right half.
         grid.cellSize = new Vector2(260f, 80f);
-        // Every snapshotted text is forced to 30 here; the non-Diamond branch puts the saved sizes
+        // Rows built since the last call are recorded at their current size before being forced,
+        // so the non-Diamond branch can put them back too.
+        TrackFonts(properties, home);
+        // Every tracked text is forced to 30 here; the non-Diamond branch puts the saved sizes
         // back.
         foreach (var pair in home.fonts) if (pair.Key != null) pair.Key.fontSize = 30;
     }
